Tests and the example driver can reach only what the two lifetime scopes expose as fields. Several objects the scene builders create cannot be reached that way: the settings sliders, the right slider, the start button, the quit door, the lever's end points, the hint labels, the platforms and the cameras. Code that needs them has to search by name or repeat the coordinates. Expose what each builder creates, with the same at-most-one-scene-live rule as Menu and World. For the world, also provide a way to get the standing surface of a platform.

Each builder creates its scene's objects as locals, passes some of them to the scene's lifetime scope, and then drops the rest. BuildMenu hands the lever, the settings view, the camera, the Cinemachine rig and the three text views to MainMenuLifetimeScope. The right slider and the start button go in only as game objects in the auto-inject list. The quit door is created by a bare WithBox call and is not kept at all. BuildWorld does the same with the ground and the two platforms, which exist only as the result of Box calls. It also creates the "Main Camera" under the game camera and never keeps it.

Outside this class, the program reaches scene content through Scenes.Menu and Scenes.World: the menu tests read Menu.startMainSliderView and Menu.cinemachineCamera, and the world tests read World.canvasView and World.compasView. Anything that is not a scope field is out of reach that way. The summary on BuildMenu even lists screen positions for the volume slider, the sensitivity slider, the right slider and the start button. So these are exactly the objects a script wants to aim at, yet only the lever can be reached as a reference. The options are GameObject.Find by name, digging into the settings view's private fields, or hard-coding positions that already live here. All three are fragile, because the names, parents and offsets belong to this file.

My plan is to keep, for each scene, a small record of what its builder created. This record sits beside Menu and World and follows their rule. I prefer this to adding more fields to the scopes. The scopes are types from the game code, and their fields are what the container registers. Adding fields only so a host can find objects would change types this file does not own. It would also change nothing the game needs.

The record for the menu is a sealed nested class holding the following. The real Camera under the rig, which is the one screen points come from. The LeverStart and LeverEnd transforms. Both SettingsSliderView instances and the MainLightView. The RightSliderView, the StartButton and the QuitDoorView. The three hint label game objects, in the order of TextView1 to TextView3. The world record holds the Ground, Platform East and Platform North colliders, the Main Camera under the game camera, and the camera follow target on the player prefab. The properties get an internal setter, so only this assembly's builders fill them. Readers elsewhere get plain getters.

Two static properties, MenuObjects and WorldObjects, hold the current records. They are set in the same place as Menu and World and cleared the same way. BuildMenu sets MenuObjects and nulls WorldObjects right after "Menu = scope; World = null;". BuildWorld does the opposite right after "World = scope; Menu = null;". The existing doc comment on Menu and World promises that at most one is non-null. I extend that sentence to cover the two new properties, so the rule stays written in one place. The new properties follow the pairing of the old ones, so no caller can see a menu record while the world scene is live. That matters because GameService loads MenuScene when the loops are done. BuildMenu then runs again after a world session, and the world record must not outlive its scene.

The builders need a few new locals to fill the records. The quit door line becomes an assignment from WithBox<QuitDoorView>, which already returns the component. The three hint blocks each store the result of Text in a local before passing it to Engine.SetField. I keep the object creation order exactly as it is now: the TextView object first, then its label. Any lookup or enumeration that depends on creation order therefore sees the same sequence. In BuildWorld, the three Box calls are kept in locals, since Box already returns the BoxCollider. The AddComponent<Camera>() on the game camera's child is kept as well. None of these changes alter what the scopes receive, so Menu, World and everything resolved from their containers behave as they do today.

For the world I also want platform surfaces to be computable rather than copied. The comment on the ground and platforms states the geometry: the ground's top is at y=0, the east platform is at the same height, and the north platform's top is at y=2. A test that places the player on the north platform would otherwise write 2 and 30 by hand. WorldLayout gets two static helpers. TopOf returns the object's world y plus half the box's size in y. OnTopOf returns the object's x and z with that top height. Take the ground, made at (0, -0.5, 0) with size (40, 1, 40): TopOf gives -0.5 + 0.5 = 0, and OnTopOf gives (0, 0, 0). The north platform is made at (0, 1.5, 30) with size (16, 1, 16): TopOf gives 1.5 + 0.5 = 2, and OnTopOf gives (0, 2, 30). The east platform gives (30, 0, 0). All three agree with the comment.

These helpers ignore the collider's centre and the object's scale. That holds here because Box only sets size, and Make never scales anything. I state this in the helper's summary rather than handling rotation or scale that this file never produces. I put the helpers on WorldLayout, not on Scenes. They only make sense for the boxes that layout exposes, and keeping them there avoids cluttering the top-level class next to Start.

I considered a helper that turns a menu object into a screen point through the menu camera, to replace the hand-listed coordinates in the BuildMenu summary. I leave that out. Exposing the menu Camera already lets a caller do it. Whether the host's camera supports that projection is something to check first, and I do not want this class to depend on it. The summary's coordinates stay as they are and remain correct, because no position changes.

Menu and World keep their types and setters. MenuScene, Root and Start are unchanged. Every existing use still compiles and resolves the same objects. Program's checks on Scenes.World and Scenes.Menu, the tests' Root<T>() and World<T>(), and the counters read from canvasView all stay the same. The additions are purely new public members.

One naming detail: inside the nested classes, I name a property Camera, of type Camera. C# resolves that pattern, and it does not affect the outer class, where Camera still means the component type in BuildMenu. The StartButton property of type StartButton works the same way. I call the light property MainLight rather than Light, because the outer BuildMenu already has a local named light and uses the Light type.

A test should pin the following down. After Start, MenuObjects is non-null and WorldObjects is null. MenuObjects.VolumeSlider is the same instance the settings view holds. QuitDoor sits at (0, 0, -10). Hints has three entries, whose texts are the three hint strings in order. After the lever starts the game and the world is built, the reverse holds. In the world, WorldLayout.TopOf(WorldObjects.PlatformNorth) is 2, and OnTopOf(WorldObjects.Ground) is the origin. Once the game returns to the menu, WorldObjects is null again and MenuObjects holds the new scene's objects, not the first build's.

@@ -39,10 +39,73 @@
         /// </summary>
         public static RootLifetimeScope Root { get; private set; }
         /// <summary>
-        /// At most one of Menu and World is non-null, because each builder clears the other.
+        /// At most one of Menu and World is non-null, because each builder clears the other. The
+        /// same holds for MenuObjects and WorldObjects, which are set and cleared alongside them.
         /// </summary>
         public static MainMenuLifetimeScope Menu { get; private set; }
         public static GameLifetimeScope World { get; private set; }
+
+        /// <summary>
+        /// What BuildMenu placed besides the scope's own fields, for the scene now live.
+        /// </summary>
+        public static MenuLayout MenuObjects { get; private set; }
+        /// <summary>
+        /// What BuildWorld placed besides the scope's own fields, for the scene now live.
+        /// </summary>
+        public static WorldLayout WorldObjects { get; private set; }
+
+        /// <summary>
+        /// The menu objects a script or test has to reach that MainMenuLifetimeScope does not hold
+        /// as fields.
+        /// </summary>
+        public sealed class MenuLayout
+        {
+            /// <summary>The real camera under the Cinemachine rig, the one screen points come from.</summary>
+            public Camera Camera { get; internal set; }
+            /// <summary>Where the lever handle starts, local y -2 about the lever root.</summary>
+            public Transform LeverStart { get; internal set; }
+            /// <summary>Where the lever handle can travel to, local y +2 about the lever root.</summary>
+            public Transform LeverEnd { get; internal set; }
+            public SettingsSliderView VolumeSlider { get; internal set; }
+            public SettingsSliderView SensitivitySlider { get; internal set; }
+            public MainLightView MainLight { get; internal set; }
+            public RightSliderView RightSlider { get; internal set; }
+            public StartButton StartButton { get; internal set; }
+            public QuitDoorView QuitDoor { get; internal set; }
+            /// <summary>The three hint labels, in the order of TextView1, TextView2 and TextView3.</summary>
+            public GameObject[] Hints { get; internal set; }
+        }
+
+        /// <summary>
+        /// The world objects a script or test has to reach that GameLifetimeScope does not hold as
+        /// fields.
+        /// </summary>
+        public sealed class WorldLayout
+        {
+            /// <summary>The 40x40 ground with its top at y=0.</summary>
+            public BoxCollider Ground { get; internal set; }
+            /// <summary>The platform east of the ground, across the 2-unit gap, at the ground's height.</summary>
+            public BoxCollider PlatformEast { get; internal set; }
+            /// <summary>The platform north of the ground, with its top at y=2.</summary>
+            public BoxCollider PlatformNorth { get; internal set; }
+            /// <summary>The real camera under the game camera.</summary>
+            public Camera Camera { get; internal set; }
+            /// <summary>The point on the player prefab, 0.6 above its origin, that the camera follows.</summary>
+            public Transform CameraFollowTarget { get; internal set; }
+
+            /// <summary>
+            /// The world height of a box's top face, from its object's position and the box's size.
+            /// The builders leave the box centre at zero and the scale at one, so neither is counted.
+            /// </summary>
+            public static float TopOf(BoxCollider box) => box.transform.position.y + box.size.y / 2;
+
+            /// <summary>The centre of a box's top face, where something stood on it would rest.</summary>
+            public static Vector3 OnTopOf(BoxCollider box)
+            {
+                var centre = box.transform.position;
+                return new Vector3(centre.x, TopOf(box), centre.z);
+            }
+        }
 
         /// <summary>Creates the root scope kept across scenes, registers both scenes and loads the menu.</summary>
         public static void Start()
@@ -162,16 +225,19 @@
             // Each hint view gets its own text object as textPrefab; all three are placed at
             // (0,4,10).
             var text1 = Make("TextView1", new Vector3(0, 4, 10)).AddComponent<TextView1>();
-            Engine.SetField(text1, "textPrefab", Text("Hint: pull the lever", new Vector3(0, 4, 10)));
+            var hint1 = Text("Hint: pull the lever", new Vector3(0, 4, 10));
+            Engine.SetField(text1, "textPrefab", hint1);
             var text2 = Make("TextView2", new Vector3(0, 4, 10)).AddComponent<TextView2>();
-            Engine.SetField(text2, "textPrefab", Text("Hint: look around", new Vector3(0, 4, 10)));
+            var hint2 = Text("Hint: look around", new Vector3(0, 4, 10));
+            Engine.SetField(text2, "textPrefab", hint2);
             var text3 = Make("TextView3", new Vector3(0, 4, 10)).AddComponent<TextView3>();
-            Engine.SetField(text3, "textPrefab", Text("Hint: pull it all the way", new Vector3(0, 4, 10)));
+            var hint3 = Text("Hint: pull it all the way", new Vector3(0, 4, 10));
+            Engine.SetField(text3, "textPrefab", hint3);
 
             var rightSlider = WithBox<RightSliderView>(Make("RightSlider", new Vector3(3, -3, 10)), Vector3.one);
             var startButton = WithBox<StartButton>(Make("StartButton", new Vector3(3, 2, 10)), Vector3.one);
             // The quit door is a thin 2x4x0.2 box behind the camera, reached by looking around.
-            WithBox<QuitDoorView>(Make("QuitDoor", new Vector3(0, 0, -10)), new Vector3(2, 4, 0.2f));
+            var quitDoor = WithBox<QuitDoorView>(Make("QuitDoor", new Vector3(0, 0, -10)), new Vector3(2, 4, 0.2f));
 
             var scope = Make("MainMenuLifetimeScope", Vector3.zero).AddComponent<MainMenuLifetimeScope>();
             scope.startMainSliderView = lever;
@@ -187,6 +253,20 @@
             scope.autoInjectGameObjects.Add(startButton.gameObject);
             Menu = scope;
             World = null;
+            MenuObjects = new MenuLayout
+            {
+                Camera = camera,
+                LeverStart = start.transform,
+                LeverEnd = end.transform,
+                VolumeSlider = volume,
+                SensitivitySlider = sensitivity,
+                MainLight = lightView,
+                RightSlider = rightSlider,
+                StartButton = startButton,
+                QuitDoor = quitDoor,
+                Hints = new[] { hint1, hint2, hint3 },
+            };
+            WorldObjects = null;
         }
 
         /// <summary>
@@ -198,9 +278,9 @@
             // Ground and platforms are 1 unit thick. The ground spans -20..20 with its top at y=0.
             // The east platform spans x 22..38 at the same height, leaving a 2-unit gap. The north
             // platform spans z 22..38 with its top at y=2.
-            Box(Make("Ground", new Vector3(0, -0.5f, 0)), new Vector3(40, 1, 40));
-            Box(Make("Platform East", new Vector3(30, -0.5f, 0)), new Vector3(16, 1, 16));
-            Box(Make("Platform North", new Vector3(0, 1.5f, 30)), new Vector3(16, 1, 16));
+            var ground = Box(Make("Ground", new Vector3(0, -0.5f, 0)), new Vector3(40, 1, 40));
+            var platformEast = Box(Make("Platform East", new Vector3(30, -0.5f, 0)), new Vector3(16, 1, 16));
+            var platformNorth = Box(Make("Platform North", new Vector3(0, 1.5f, 30)), new Vector3(16, 1, 16));
 
             var spawnArea = Make("SpawnArea", new Vector3(0, 5, 0));
             // The trigger box is centred at y=5 with size 40x10x40, covering the ground area from
@@ -233,7 +313,7 @@
             var cameraGo = Make("Game Camera", Vector3.zero);
             var cameraView = cameraGo.AddComponent<CameraView>();
             cameraView.camera = cameraGo.AddComponent<CinemachineCamera>();
-            Make("Main Camera", Vector3.zero, cameraGo.transform).AddComponent<Camera>();
+            var gameCamera = Make("Main Camera", Vector3.zero, cameraGo.transform).AddComponent<Camera>();
 
             // Program's print reads the text of these two counters.
             var canvas = Make("Canvas", Vector3.zero).AddComponent<CanvasView>();
@@ -249,6 +329,15 @@
             scope.canvasView = canvas;
             World = scope;
             Menu = null;
+            WorldObjects = new WorldLayout
+            {
+                Ground = ground,
+                PlatformEast = platformEast,
+                PlatformNorth = platformNorth,
+                Camera = gameCamera,
+                CameraFollowTarget = followTarget.transform,
+            };
+            MenuObjects = null;
         }
     }
 }
